The type provider lists many instance and type handles in pairs, such as Wall with WallType, Pipe with PipeType and RoofBase with RoofType. That pairing exists only in the order of the declarations. Code that holds one handle and needs its partner, for example to find the element type that goes with an instance class, has to hard-code the relationship again. Callers should be able to ask the provider for the partner of a known instance or type handle and get nothing back when there is no partner. This should work with the existing provider implementation unchanged.

ITypeProvider is an interface of get-only Type properties. It lets callers test objects by runtime type without naming the platform classes themselves. The header comment says the list keeps many instance and type pairs side by side. Only the declaration order shows this. Nothing in the contract links Wall to WallType, so a caller holding one half of a pair cannot get the other through the provider. It would need its own table of which property goes with which, and every such table would drift from the interface when members are added.

The obvious fix is to add members to the interface itself. That would break TypeProvider, which implements ITypeProvider in another assembly, because it would have to implement the new members. Default interface implementations would avoid that, but add-ins like this one usually target a framework where they are unavailable, so I would rather not depend on them. A static extension class in the same file adds the capability without changing the contract. TypeProvider keeps compiling, RevitFactory keeps exposing the same interface, and SystemTypeExporter keeps receiving the same parameter. The pairing also stays next to the member list it describes, so whoever adds a new pair to the interface sees where to register it.

The class gets two public methods. GetElementTypeOf takes an instance handle and returns the paired element-type handle. GetInstanceTypeOf goes the other way. Both read from one private iterator, GetInstanceTypePairs, which yields KeyValuePair<Type, Type> entries built from the provider's own properties. That needs System.Collections.Generic, so the using list grows by one line. Because the iterator reads the properties lazily, a lookup stops reading the provider once it finds a match, and the pairs always reflect whatever the implementation returns rather than a copy taken at some earlier point.

Deciding which pairs to include is the main judgement call. I include the ones where the names match exactly as X and XType: Ceiling, CurtainSystem, Duct, Element, FlexDuct, FlexPipe, Floor, Group, Instance, ModelText, Pipe, Railing, Stairs, ViewDrafting and Wall. I also include the two pairs whose names differ but which sit next to each other in the list: RevitLinkInstance with RevitLinkType, and RoofBase with RoofType. I leave out FamilyInstance, Family, FamilySymbolType and FamilyType. It is not clear from the names which of the two family type handles is the partner of FamilyInstance, and a wrong answer is worse than none. ImportInstance with CadLinkType is similarly doubtful. CadLinkType, ImageType, ViewFamilyType, FluidType, MullionType and SystemTypeType have no instance counterpart in the list, so they stay out as well.

Matching is exact Type equality, not IsInstanceOfType or IsAssignableFrom. The interface summary warns that instance checks also match subclasses, which makes broad handles like Element match more than narrow ones. If the lookup used assignability, passing Wall could match the Element entry, and the answer would depend on the order of the entries. With exact equality, Wall maps to WallType only because that entry is listed explicitly. A subclass the provider does not list gets null. I state this in the class summary and add a sentence to the interface summary so readers of the interface find the helpers.

Two edge cases need care. A null argument must return null straight away. Without that check, a provider implementation that returns null for an unsupported property would give an entry with a null key, and a null query would falsely match it. With the check, such entries can never match, because the query is never null by the time the loop runs. The other case is a provider that returns the same Type from two properties. The first entry in iteration order wins, which is deterministic. I keep the entries in the alphabetical order of the interface so that rule is easy to predict. A null provider throws NullReferenceException when the first property is read. That matches calling a property on a null reference directly, so I add no special handling.

Some examples with the new lines. GetElementTypeOf(provider, provider.Wall) returns provider.WallType. GetInstanceTypeOf(provider, provider.RoofType) returns provider.RoofBase. GetElementTypeOf(provider, provider.FamilyInstance) returns null, because that pair is not registered. GetInstanceTypeOf(provider, provider.ViewFamilyType) also returns null. Today none of these questions can be asked at all. A caller has to write its own comparison, such as checking whether the handle equals provider.Wall and then reading provider.WallType, once per pair it cares about.

The header comment at the top of the file says the list keeps pairs side by side. It stays true, but I extend it to say that the helpers below expose the pairing, so the comment describes everything the file now offers. Nothing else in the interface changes: no member is renamed, reordered or removed, and every existing call keeps the same result.

A test should check, with a fake ITypeProvider that returns distinct types, that every registered pair round-trips in both directions. It should also check that unregistered handles such as FamilyInstance and ViewFamilyType give null, that a null argument gives null even when the fake returns null for some properties, and that a subclass of a registered instance type gives null rather than its base's partner.

@@ -4,9 +4,11 @@
  * type through one injected object instead of naming those classes itself. The implementing class
  * decides which concrete types come back, and callers see only Type. The list is mostly
  * alphabetical, with many instance and type pairs (Wall and WallType, Pipe and PipeType) kept side
- * by side.
+ * by side. The TypeProviderExtensions class below makes those pairs usable, so a caller holding
+ * one half of a known pair can look up the other half.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.ContentCatalog.RevitCommon
 {
@@ -14,7 +16,8 @@
     /// Because each member returns a System.Type, a caller checks an object with a call such as
     /// Wall.IsInstanceOfType(obj). That test is also true for instances of any subclass of the
     /// returned type, so a check against a broad handle like Element matches more objects than a
-    /// check against a narrow one like Wall.
+    /// check against a narrow one like Wall. To move between an instance handle and its paired
+    /// type handle, use the GetElementTypeOf and GetInstanceTypeOf extension methods.
     /// </summary>
     public interface ITypeProvider
     {
@@ -85,4 +88,67 @@
         Type Wall { get; }
         Type WallType { get; }
     }
+
+    /// <summary>
+    /// Links the instance and type handles that ITypeProvider lists side by side, so a caller
+    /// holding one half of a pair, such as Wall, can ask for the other, such as WallType.
+    /// Matching is exact: a subclass of a listed type does not find the partner of its base.
+    /// </summary>
+    public static class TypeProviderExtensions
+    {
+        /// <summary>
+        /// Returns the element-type handle paired with the given instance handle, or null when
+        /// the handle is not the instance half of a known pair.
+        /// </summary>
+        public static Type GetElementTypeOf(this ITypeProvider provider, Type instanceType)
+        {
+            if (instanceType == null)
+                return null;
+
+            foreach (var pair in GetInstanceTypePairs(provider))
+            {
+                if (pair.Key == instanceType)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the instance handle paired with the given element-type handle, or null when
+        /// the handle is not the type half of a known pair.
+        /// </summary>
+        public static Type GetInstanceTypeOf(this ITypeProvider provider, Type elementType)
+        {
+            if (elementType == null)
+                return null;
+
+            foreach (var pair in GetInstanceTypePairs(provider))
+            {
+                if (pair.Value == elementType)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        private static IEnumerable<KeyValuePair<Type, Type>> GetInstanceTypePairs(ITypeProvider provider)
+        {
+            yield return new KeyValuePair<Type, Type>(provider.Ceiling, provider.CeilingType);
+            yield return new KeyValuePair<Type, Type>(provider.CurtainSystem, provider.CurtainSystemType);
+            yield return new KeyValuePair<Type, Type>(provider.Duct, provider.DuctType);
+            yield return new KeyValuePair<Type, Type>(provider.Element, provider.ElementType);
+            yield return new KeyValuePair<Type, Type>(provider.FlexDuct, provider.FlexDuctType);
+            yield return new KeyValuePair<Type, Type>(provider.FlexPipe, provider.FlexPipeType);
+            yield return new KeyValuePair<Type, Type>(provider.Floor, provider.FloorType);
+            yield return new KeyValuePair<Type, Type>(provider.Group, provider.GroupType);
+            yield return new KeyValuePair<Type, Type>(provider.Instance, provider.InstanceType);
+            yield return new KeyValuePair<Type, Type>(provider.ModelText, provider.ModelTextType);
+            yield return new KeyValuePair<Type, Type>(provider.Pipe, provider.PipeType);
+            yield return new KeyValuePair<Type, Type>(provider.Railing, provider.RailingType);
+            yield return new KeyValuePair<Type, Type>(provider.RevitLinkInstance, provider.RevitLinkType);
+            yield return new KeyValuePair<Type, Type>(provider.RoofBase, provider.RoofType);
+            yield return new KeyValuePair<Type, Type>(provider.Stairs, provider.StairsType);
+            yield return new KeyValuePair<Type, Type>(provider.ViewDrafting, provider.ViewDraftingType);
+            yield return new KeyValuePair<Type, Type>(provider.Wall, provider.WallType);
+        }
+    }
 }
